Sending attachments from the chat has no size limit and checks for empty content unevenly. A large gallery or camera photo is read whole into memory and sent however big it is. A file picked through the file picker skips the empty-content check entirely, so a zero-byte file goes out as an attachment. I want all three paths (any file, gallery photo, camera photo) to refuse empty content and content above a fixed client-side size limit. The user should get a clear error that states the limit and, where it is known, the size of the chosen file.

Today the three attachment paths end in two different places. The gallery and camera paths go through SendFile. It opens the rotated image stream, allocates a byte array of exactly stream.Length, fills it with ReadExactly, and only then checks the array with IsNullOrEmpty. The file-picker path in AddFile builds its own AttachmentContent straight from file.DataArray and calls Send without any check. Each path then scrolls the chat to item 0 separately. So the empty-content rule depends on how the file was chosen, and neither path has an upper bound.

The missing upper bound matters more for the media paths. SendFile trusts stream.Length to size one buffer. A very large image becomes a very large single allocation, and after that the whole array is handed to Send. Nothing tells the user that the attachment is unreasonable before memory has been spent. A backend upload limit probably exists somewhere, but if it does, a rejection would arrive only after the bytes have been uploaded. A clear message before sending is better for the user either way.

My plan is to route every path through one final step that owns the checks, the Send call and the scroll. I will call it SendAttachment, taking a file name and a byte array. It first applies the same IsNullOrEmpty test SendFile already uses, and it shows the existing zero-size message unchanged, still marshalled through Dispatcher.RunOnMainThread. It then rejects arrays whose LongLength exceeds a new MaxAttachmentSizeBytes constant. Only after both checks does it build the AttachmentContent with FileName and Data, call Send, and scroll to item 0 at ScrollPosition.Start as the old code did. AddFile then becomes a single call with file.FileName and file.DataArray, and SendFile passes Path.GetFileName(file.Path) as before.

I considered simply adding an IsNullOrEmpty check and a length comparison in both places, copying the existing pattern. That would keep two places that must agree on message text, threading and order, and they have already drifted apart once. One shared step makes the rule impossible to forget for the next path someone adds.

On the media side I also want to avoid loading an oversized photo at all, which a check on the finished array cannot do. If the stream can seek, SendFile compares stream.Length with the limit before reading anything. Above the limit it reports the file as too large, including its size, and returns while the using block disposes the stream. Otherwise it reads through a small helper, ReadAttachmentData. The helper copies the stream in 81920-byte chunks into a MemoryStream and gives up, returning null, as soon as the accumulated length plus the next chunk would exceed the limit. SendFile treats that null as "too large, size unknown". The chunked read also drops the dependency on Length being supported at all: a non-seekable stream no longer breaks the old new byte[stream.Length] step.

One way to read smaller than the stream reports is a stream positioned away from zero. The old ReadExactly would throw in that case. The new loop simply reads to the end. Content at or under the limit is the same bytes as before, which is what Send expects.

The file picker is different, because DataArray is already fully in memory when PickFile returns. The limit there cannot save the allocation. It can only stop an oversized file from being sent, and that is still the behaviour I want the user to see. The chosen file's size is always included in that message, since the array length is known.

The error text needs one decision. The existing empty-content message stays character for character. For the new case I add a message in the same style: the maximum size, then the chosen file's size when known, then the same "Пожалуйста, выберите другой фаил" ending. A small FormatSize helper prints megabytes with at most one decimal for anything from 1024*1024 bytes up, and rounds kilobytes up below that. The error goes through Dispatcher.RunOnMainThread like the empty-content error. The media paths reach it after awaits that may leave the UI thread. The file-picker path reaches it from inside its existing try, where marshalling is harmless.

For the limit value I pick 20 MB, written as 20L * 1024 * 1024. It is a private constant, so no caller depends on it. It is purely a client-side refusal and does not change what is sent for files under it, so the AttachmentInfo shape and the Send protocol stay exactly as they are.

Example one: a gallery photo whose rotated stream is seekable and 26214400 bytes long. Today SendFile allocates 26214400 bytes, reads them, sees a non-empty array, and sends. With the new lines, stream.Length exceeds 20971520, so nothing is read. The user sees "…Максимальный размер файла 20 МБ. Размер выбранного файла 25 МБ. Пожалуйста, выберите другой фаил", Send is never called, and the chat does not scroll.

Example two: a zero-byte file chosen in the file picker. Today AddFile sends an AttachmentContent with an empty Data array and scrolls to the top. With the new lines, SendAttachment sees an empty array and shows the same zero-size error the media paths already show. Nothing is sent. A zero-length media stream behaves exactly as before: ReadAttachmentData returns an empty array and the same error appears.

Boundaries need care. The comparisons are strict greater-than in all three places: the seekable Length check, the running total in ReadAttachmentData, and the LongLength check in SendAttachment. A file of exactly 20971520 bytes is therefore accepted. A test should pin that value as sent and one byte more as refused, on both a seekable and a non-seekable stream, and on the picker path. Another test should confirm that the zero-byte picker file no longer reaches Send.

The control flow around errors is unchanged. Exceptions from reading the media stream still propagate out of SendFile into the OnFaultOnUI handler. Exceptions inside AddFile's try, now including anything thrown by SendAttachment, are still caught and shown with the "Не удалось открыть менеджер файлов" prefix, as Send's exceptions were before. The permission handling, the support checks and the command wiring in Bind and Unbind do not change.

Some comments become stale and need mending. The file header should say that content is rejected when empty or over the limit. The comment in AddImageFromGallery should no longer say that SendFile reads all bytes, since it now stops at the limit. The comment in AddFile that says DataArray skips the empty-content check becomes false and is replaced with one saying it goes through the same checks.

@@ -1,8 +1,10 @@
 /*
  * Wires the chat page's attachment commands to three ways of sending a file: picking any file,
  * picking a gallery photo, or taking a camera photo. Each path checks platform support where
- * relevant, asks for runtime permissions through HandlePermission, turns the chosen content into a
- * byte array, posts it as an AttachmentContent through Send and then scrolls the chat to item 0.
+ * relevant, asks for runtime permissions through HandlePermission and turns the chosen content into
+ * a byte array. Content that is empty or larger than MaxAttachmentSizeBytes is refused with an error
+ * dialog; anything else is posted as an AttachmentContent through Send and the chat is scrolled to
+ * item 0.
  * Bind installs the command handlers and Unbind clears them before calling the base. Exceptions
  * from the async paths are passed to Frame.HandleException on the UI thread.
  */
@@ -25,6 +27,12 @@
 {
     public class ChatSendAttachmentController : ChatContentController<IChatPageView, ChatPageVM, ChatMessageDTO>
     {
+        /// <summary>
+        /// Largest attachment, in bytes, that any of the three paths will hand to Send. Content of
+        /// exactly this size is still accepted.
+        /// </summary>
+        private const long MaxAttachmentSizeBytes = 20L * 1024 * 1024;
+
         protected override void Bind()
         {
             // This command only shows the selection dialog and sends nothing itself.
@@ -59,8 +67,8 @@
             }
 
             // When permission is granted, the picked file is disposed only after SendFile returns,
-            // and SendFile reads all its bytes synchronously before that. A null result is ignored
-            // by SendFile.
+            // and SendFile reads its bytes (up to the size limit) synchronously before that. A null
+            // result is ignored by SendFile.
             if (await HandlePermission("Открыть доступ к фото?", Permission.Photos))
                 using (var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
                 {
@@ -100,17 +108,61 @@
             if (file == null)
                 return;
 
-            // The whole stream is read into a buffer sized by stream.Length. For a 0-length stream
-            // the buffer is empty, so the check below shows an error instead of sending.
-            byte[] fileData = null;
+            // When the stream knows its length, an oversized photo is refused before anything is
+            // read. Otherwise it is read in chunks that stop as soon as the limit is passed, so an
+            // oversized photo is never fully loaded into memory.
+            byte[] fileData;
             using (var stream = file.GetStreamWithImageRotatedForExternalStorage())
             {
-                var bytes = new byte[stream.Length];
-                stream.ReadExactly(bytes, 0, bytes.Length);
-                fileData = bytes;
-            }
-
-            if (fileData.IsNullOrEmpty())
+                if (stream.CanSeek && stream.Length > MaxAttachmentSizeBytes)
+                {
+                    ShowAttachmentTooLarge(stream.Length);
+                    return;
+                }
+
+                fileData = ReadAttachmentData(stream);
+            }
+
+            if (fileData == null)
+            {
+                ShowAttachmentTooLarge(null);
+                return;
+            }
+
+            // Only the file name with its extension is sent, without the directory part of the
+            // local path. An empty photo is refused by SendAttachment.
+            SendAttachment(Path.GetFileName(file.Path), fileData);
+        }
+
+        /// <summary>
+        /// Reads the stream to its end into a byte array. Returns null as soon as more than
+        /// MaxAttachmentSizeBytes would have been read, so the caller can report the file as too large.
+        /// </summary>
+        private static byte[] ReadAttachmentData(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                var chunk = new byte[81920];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    if (buffer.Length + read > MaxAttachmentSizeBytes)
+                        return null;
+
+                    buffer.Write(chunk, 0, read);
+                }
+
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Shared last step of every path: refuses empty or oversized content with an error dialog,
+        /// otherwise posts the attachment through Send and scrolls the chat to item 0.
+        /// </summary>
+        private void SendAttachment(string fileName, byte[] data)
+        {
+            if (data.IsNullOrEmpty())
             {
                 // The error dialog is marshalled to the main thread through Dispatcher.
                 Dispatcher.RunOnMainThread(
@@ -118,17 +170,18 @@
                         .ShowError(
                             "Отправляемый фаил не содержит контента. Размер файла равен 0 килобайт. Пожалуйста, выберите другой фаил"));
                 return;
-
-            }
-
-            // Only the file name with its extension is sent, without the directory part of the
-            // local path.
-            var filenameWithExtension = Path.GetFileName(file.Path);
+            }
+
+            if (data.LongLength > MaxAttachmentSizeBytes)
+            {
+                ShowAttachmentTooLarge(data.LongLength);
+                return;
+            }
 
             Send(new AttachmentContent(new AttachmentInfo
             {
-                FileName = filenameWithExtension,
-                Data = fileData
+                FileName = fileName,
+                Data = data
             }));
 
             // Scrolls the chat list to item 0 at its start position after the attachment is handed
@@ -148,15 +201,9 @@
                     if (file == null)
                         return;
 
-                    // The picker's DataArray is sent as is, without the empty-content check that
-                    // SendFile makes.
-                    Send(new AttachmentContent(new AttachmentInfo
-                    {
-                        Data = file.DataArray,
-                        FileName = file.FileName
-                    }));
-
-                    Frame.Chat.GetScrollManager().ScrollToItem(0, ScrollPosition.Start);
+                    // The picker's DataArray goes through the same empty-content and size checks
+                    // as the media paths before it is sent.
+                    SendAttachment(file.FileName, file.DataArray);
                 }
                 catch (Exception ex)
                 {
@@ -189,6 +236,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows, on the main thread, that the attachment exceeds MaxAttachmentSizeBytes. The size of
+        /// the chosen file is included when it is known.
+        /// </summary>
+        private void ShowAttachmentTooLarge(long? actualSize)
+        {
+            var message = "Отправляемый фаил слишком большой. Максимальный размер файла " +
+                          FormatSize(MaxAttachmentSizeBytes) + ".";
+            if (actualSize.HasValue)
+                message += " Размер выбранного файла " + FormatSize(actualSize.Value) + ".";
+            message += " Пожалуйста, выберите другой фаил";
+
+            Dispatcher.RunOnMainThread(() => Frame.SimpleInteractions.ShowError(message));
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            const double megabyte = 1024 * 1024;
+            if (bytes >= megabyte)
+                return (bytes / megabyte).ToString("0.#") + " МБ";
+
+            return Math.Ceiling(bytes / 1024.0).ToString("0") + " КБ";
         }
 
         protected override void Unbind()
